The career checks rest on whatever seed 1 happens to roll. Only the first two careers it places are taken, so at most two of the five rows of expected tips are ever compared. A wrong tip for any other career goes unnoticed. The test's name also promises that a career pays off only with its matching trait, yet no case gives the player a different trait. Every career code should be checked both without and with its trait, and also with all the other traits. The seed should be shown to decide the roll.

Today the career test starts a round with the default seed, takes the first career in careerList without any trait and expects that career's failure tip. It then sets the trait of the second career and expects its success tip. Which two codes those are is decided by the roll under seed 1. The Careers table has five rows, indexed by code minus 13, each with a trait setter, a success tip and a failure tip. At most two of those rows are ever read. The other three success or failure texts could be mistyped, swapped or shown for the wrong code, and nothing would fail.

There is a second gap in the same place. The fact is called Careers_PayOffOnlyWithTheMatchingTrait, but it only checks "no trait gives failure" and "the matching trait gives success". The word "only" is never tested. If the game granted success for any trait at all, for example by checking "some trait is set" rather than the right one, the current test would still pass.

The jump comparison is also loose. The failure's jump is compared with a jump measured at the start position. The success's jump is compared with the failure's jump measured at another career's position. Age lines and setbacks lower the jump as the player walks, so part of each difference may come from position rather than from the career.

I want every code from 13 to 17 covered, independent of which codes seed 1 happens to roll. A theory over the five codes fits: InlineData 13 through 17, with the row looked up as Careers[code - 13], the same indexing the table's comment already describes. For a given code the test needs a seed whose careerList holds that code. BeginOnGround already takes a seed, so I will search seeds from 1 upward. I start each round with BeginOnGround and return the first seed whose careerList contains the code. If none of the first hundred seeds does, I throw an InvalidOperationException that names the code. That turns a missing roll into a clear message rather than a First() failure deep in the test.

An alternative would be to assert the tip for whatever careers a fixed seed rolls, matching each against its own row. That still depends on the roll and might never reach some codes, so searching for a seed per code is the only way to be sure all five rows are read.

With a seed in hand, I compare two rounds that differ only in the trait. A helper restarts under the seed, sets any traits given, walks to just left of the first career with the code and presses L. It then returns the tips and Jump(25). Both rounds stand at the same x under the same roll, so the jump comparison measures only what the career did. Begin probably resets GameData, since other tests set finish counts and traits freely and later tests still start clean. So the trait from one round should not leak into the next. Setting the trait right after the scene starts, rather than on the way, matches how the existing test sets it directly in GameData.

This comparison holds only if a seed alone decides the roll, and that is worth pinning in its own fact. I start under seed 2 and record each career's and item's code with its panel x. Then I start under seed 2 again and expect both lists to match exactly. If seeding ever stopped being deterministic, this fact would name the real cause, instead of leaving the career theories to fail with puzzling tips.

For code 14, the round without a trait should show "你的数学一团糟\n你受尽了同事的白眼和老板的责骂". The round with isLikeMath set should show "你数学很好,业绩蒸蒸日上", and its Jump(25) should exceed the first round's. Today code 14 is checked only if seed 1 happens to place it first or second in careerList.

For the "only" part, a second theory sets every trait except the career's own. It builds that set from the Careers rows by index, skipping code - 13. Then it takes the career and expects the failure tip. For code 14 that means reading, sporting, singing and drawing are all set, and the tip must still be the math failure. I assert only the tip here, not the jump. isLikeSporting on its own seems to raise the jump, since taking the sport item does, so a jump comparison against a round with no traits would mix two effects.

The GameStart test asserts that every career code lies between 13 and 17, but Assert.All passes vacuously on an empty list. The new theories, and the existing fact that indexes careers[1], need careers to be there. So I add an Assert.NotEmpty on careerList before the range check. That sharpens the check without loosening anything.

The existing fact stays as it is: it still exercises taking two careers in one round, which the new theories do not. The Careers doc comment says each row sets a trait and gives the tips; I extend it to say the theories read every row through a seed that rolls its code. The header comment gains a sentence on the seed search and why two rounds can share a seed.

The seed search restarts the scene up to a hundred times in the worst case, which is acceptable for a test. With five codes and several careers per round, a match should come within the first few seeds. If the walk past earlier careers without pressing L took nothing, which the existing fact already relies on, the helper's walk is safe too.

@@ -4,7 +4,8 @@
  * to the endings. GameData is static and outlives scene loads, so tests set its fields directly to
  * stand for endings or traits already gained, and reload a scene when its Start must read them
  * again. The endings test builds each step on the counters left by the one before, so its steps
- * must keep their order.
+ * must keep their order. Career codes are rolled per round, so the career theories search the
+ * seeds for one that places the code wanted, and compare two rounds under that same seed.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,38 @@
         Begin("GameScene", seed);
         Frames(2);
     }
+
+    // Seeds tried in turn when a test needs a given career code in the list.
+    const int SeedLimit = 100;
+
+    // Starts rounds under seeds 1, 2, ... and returns the first whose career list holds the code.
+    static int SeedWithCareer(int code)
+    {
+        for (int seed = 1; seed <= SeedLimit; seed++)
+        {
+            BeginOnGround(seed);
+            if (Items("careerList").Any(career => career.itemFunc == code))
+                return seed;
+        }
+        throw new InvalidOperationException($"No seed from 1 to {SeedLimit} rolls career code {code}");
+    }
+
+    // Starts a round under the seed, sets the traits given, takes the first career with the code
+    // and returns the tips shown with the jump that follows.
+    static (string tips, float jump) TakeCareer(int seed, int code, params Action[] traits)
+    {
+        BeginOnGround(seed);
+        foreach (Action trait in traits)
+            trait();
+        Item career = Items("careerList").First(item => item.itemFunc == code);
+        WalkTo(InPanel(career).x - 1);
+        Frames(1, KeyCode.L);
+        return (Tips, Jump(25));
+    }
+
+    // Each item's code with its place in the panel, in list order.
+    static (int, float)[] Rolled(string list) =>
+        Items(list).Select(item => (item.itemFunc, InPanel(item).x)).ToArray();
 
     [Fact]
     public void Platform_MovesLeftFirstAndTurnsEveryTwoSeconds()
@@ -153,7 +186,9 @@
     {
         BeginOnGround();
         Assert.Equal(("shaonian", true), (Music.clip.name, Music.isPlaying));
-        // Career codes run 13 to 17, the range by which Careers below is indexed.
+        // Career codes run 13 to 17, the range by which Careers below is indexed; the list is never
+        // empty, so the range check has careers to look at.
+        Assert.NotEmpty(Items("careerList"));
         Assert.All(Items("careerList"), career => Assert.InRange(career.itemFunc, 13, 17));
         Item[] left = Items("itemArr");
         int[] early = { 1, 2, 3, 4, 10, 11, 12 }, late = { 3, 4, 5, 6, 7 };
@@ -163,6 +198,19 @@
         // the late ones.
         Assert.All(left, item => Assert.Contains(item.itemFunc, InPanel(item).x < Scenes.ItemX(19) ? early : late));
         Assert.Contains(left, item => InPanel(item).x >= Scenes.ItemX(19));
+    }
+
+    [Fact]
+    public void GameStart_RollsTheSameItemsForTheSameSeed()
+    {
+        // The career theories compare two rounds under one seed, which holds only if the seed
+        // alone decides the codes and places that are rolled.
+        BeginOnGround(2);
+        var careers = Rolled("careerList");
+        var items = Rolled("itemArr");
+        BeginOnGround(2);
+        Assert.Equal(careers, Rolled("careerList"));
+        Assert.Equal(items, Rolled("itemArr"));
     }
 
     [Fact]
@@ -258,7 +306,8 @@
 
     /// <summary>
     /// Indexed by career code minus 13, each row sets the trait its career needs and gives the tips
-    /// shown with and without it.
+    /// shown with and without it. The career theories read every row, each under a seed that rolls
+    /// its code.
     /// </summary>
     static readonly (Action trait, string success, string failure)[] Careers =
     {
@@ -289,6 +338,40 @@
         Frames(1, KeyCode.L);
         Assert.Equal(success, Tips);
         Assert.True(Jump(25) > lower);
+    }
+
+    [Theory]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    public void Career_PaysOffWithItsTraitAndFailsWithout(int code)
+    {
+        var (trait, success, failure) = Careers[code - 13];
+        int seed = SeedWithCareer(code);
+        var (tipsWithout, jumpWithout) = TakeCareer(seed, code);
+        Assert.Equal(failure, tipsWithout);
+        // The same seed and the same walk with the trait set: the trait is all that differs, so the
+        // jump after success is measured at the very place of the failure's.
+        var (tipsWith, jumpWith) = TakeCareer(seed, code, trait);
+        Assert.Equal(success, tipsWith);
+        Assert.True(jumpWith > jumpWithout);
+    }
+
+    [Theory]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    public void Career_FailsWithEveryTraitButItsOwn(int code)
+    {
+        int seed = SeedWithCareer(code);
+        Action[] others = Careers.Where((_, index) => index != code - 13).Select(row => row.trait).ToArray();
+        // Four traits held, none of them the one this career needs: the career still fails.
+        var (tips, _) = TakeCareer(seed, code, others);
+        Assert.Equal(Careers[code - 13].failure, tips);
     }
 
     [Fact]
